The menu tests check that each state is entered but hardly ever that leaving it puts things back. After Resume nobody checks that the crosshair returns, that the controller is re-enabled or that time runs again. After "No" on the quit prompt nobody checks that the game did not quit. Hovering is only tried once. Re-enabling an image effect, or disabling all but the first, is never tried. Wanted: tests that pin down these round trips, so that a pause menu or effect chain that leaves state behind fails a test instead of passing.

The tests drive the level through frames, clicks and sent messages. Each one goes into a state and checks it. The menu button test sends one OnMouseEnter and one OnMouseExit, then clicks. The pause test presses Escape, checks that the game has stopped, and clicks Resume Game. After that click it checks only three things: the time scale is 1, shooting is enabled, and the Resume button is gone. The pause menu screens test goes through How to Play, Options and the quit prompt, but after "No" it only checks that the Resume button is drawn again. The image effect test disables Twirl once and checks that Sepia becomes the last image. No test re-enables it or strips the chain down to its first effect.

The weakness is the same in every test. Pausing takes a lot away: it sets the time scale to 0, turns off shooting and the FirstPersonController, hides the crosshair and frees the cursor. The tests confirm all of that on the way in, but on the way out they check only part of it. A pause menu that forgot to re-enable the controller, or left the crosshair hidden, would pass today. The same goes for a quit prompt that set the quit flag even when "No" was chosen, and for an effect that built a fresh material each time it was re-enabled. Each of these is a round-trip bug, and the missing checks would catch it.

I start with a small helper. Escape is pressed, followed by one frame, in three places. Two of them go straight on to click a pause-menu button without checking that the game is paused. A `Pause` helper presses Escape, runs one frame, and asserts that `Time.timeScale` is 0 and that "Resume Game" is drawn. The first pause in EscapePausesAndResumeAndRestartGoOn keeps its own fuller checks of cursor and components, so I leave it alone. The other two call sites switch to the helper. That loosens nothing. Each of those sites now also checks that the pause took effect before clicking, and Click would throw anyway if the button were missing.

For the menu button I add a separate fact rather than growing the existing one. The existing fact ends by loading Level2 and quitting, and either would get in the way of later checks. The new fact runs OnMouseEnter and OnMouseExit twice on a fresh button. After every enter the colour must be the hover colour, and after every exit it must be white (1, 1, 1, 1) again. The existing fact shows what one enter, one exit and one mouse-up produce: played is exactly hover then click. So enter plays the hover clip, exit plays nothing, and two round trips should leave played as hover, hover. The button also gets a levelToLoad of "Level2". Fifty frames without a mouse-up must then leave `Application.loadedLevel` at 0, which shows that hovering alone never starts the half-second timer.

In the pause test, after Resume Game, I add the remaining restorations. `FirstPersonController.enabled` must be true again. The crosshair must be "GreenCross" again, because the bullet's BulletColor is still active and shooting is back on. Time must also run again. The existing comment explains that with timeScale 0 two frames leave Time.time unchanged. The button fact shows the step: 24 frames move Time.time to 0.52 from a click at 0.04, which is 0.02 per frame. So two frames after Resume should move Time.time from its value t to about t + 0.04. Today the test only reads the time scale, so a Resume that set timeScale to 1 but still froze the clock another way would pass. I reuse the test's existing `time` local and check with Near, as the file already does for float results.

The quit prompt gets a single extra line: after "No", `Host.quit` must be false. The later "Yes" checks that quitting happens, but nothing checks that declining really declines. This matters because "No" and "Yes" sit on the same screen and probably share code.

Next I add a fact that goes through every pause screen and then resumes. It pauses, opens and leaves How to Play, opens Options and leaves with Back without touching anything, opens the quit prompt and answers No, then clicks Resume Game. The time scale must be 1, the controller enabled and the pause menu gone. The sensitivity must still be 5 and inversion still false, since Back discards changes and here there were none. Then it pauses and resumes again. The `Pause` helper asserts the stopped state, so a pause menu that jammed after one full round would fail here. This covers what the screens test cannot: that the inner screens hand control back cleanly enough for Resume to finish the job.

For the image effects, the end of the fact disables Twirl and sees Sepia last. I extend it in two steps. First Twirl is re-enabled, and after one frame `Host.image.material` must be the very same object as before. The existing comment says ImageEffectBase makes its material once, and this checks that a disable and enable cycle does not break that. Second, Sepia and Twirl are both disabled, which leaves only the Vortex from Build. One frame later `Host.image.material` must be the same material the first frame captured as `vortex`, and the image's source must have no material, just as the first texture in the full chain had none.

Take the image chain as a worked example. Under the current lines, the last frame runs with Vortex and Sepia, and the only check is that the last shader is named "Sepia". Under the new lines, with Twirl back on, the chain is Vortex, Sepia, Twirl again, and the last material is the same object as on the first frame. With only Vortex left, the last image's material is the Vortex material, and `Host.image.source.material` is null.

Take the pause menu as the other example. Today, after Resume, a frame with shooting on but the controller still disabled would pass. With the new lines, `Assert.True(player.GetComponent<FirstPersonController>().enabled)` fails in that case. If the crosshair's drawing depended on something Resume forgot, `Crosshair()` would return null instead of "GreenCross", and that check would fail as well.

There are a few edge cases. The `Pause` helper checks Drawn("Resume Game") only after one frame. That matches the first test, where one frame after Escape is enough for "<b>Pause</b>" to be drawn and for Click("Restart Level") to find its rectangle. The hover fact calls `Host.Frames(1)` before sending messages, as the existing fact does, so Awake and Start have run. The new screens fact starts from a fresh Build, so its sensitivity of 5 and inverted false match what the screens test reads after Back.

I considered a table-driven walk over every pause screen, but each screen has its own way back and its own checks, so that would hide more than it shares. I also considered changing the MenuButton factory to take the level and quit flag, but that would only reshuffle the existing fact without testing anything new. Everything here serves one purpose: each test that enters a state now also checks that leaving it restores what it took. Every call is to something the file already uses: Host, GUI.drawn, Crosshair, Drawn, Near, SendMessage, and the fields of the components already touched.

No existing assertion is dropped or weakened. The two Escape sites gain checks through the helper, the Sepia check stays where it is, and the new checks come after it.

@@ -24,6 +24,15 @@
 	}
 
 	static bool Drawn(string text) { return GUI.drawn.Any(d => d.text == text); }
+
+	/// <summary>Presses Escape, lets a frame draw the pause menu and checks the game has stopped.</summary>
+	static void Pause()
+	{
+		Host.Press(KeyCode.Escape);
+		Host.Frames(1);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(Drawn("Resume Game"));
+	}
 
 	/// <summary>
 	/// Returns the name of the first image drawn, or null when the frame drew no image.
@@ -76,6 +85,28 @@
 	}
 
 	[Fact]
+	public void MenuButtonHoverRoundTripsRestoreColourAndNeverLoad()
+	{
+		var button = MenuButton("Start");
+		button.levelToLoad = "Level2";
+		button.hoverColor = new Color(0, 1, 0, 1);
+		Host.Frames(1);
+		// Each enter shows the hover colour and plays the hover clip; each exit brings back white
+		// and plays nothing.
+		for (var i = 0; i < 2; i++)
+		{
+			button.gameObject.SendMessage("OnMouseEnter");
+			Assert.Equal(button.hoverColor, button.renderer.material.color);
+			button.gameObject.SendMessage("OnMouseExit");
+			Assert.Equal(new Color(1, 1, 1, 1), button.renderer.material.color);
+		}
+		Assert.Equal(new[] { button.hoverSound, button.hoverSound }, button.audio.played);
+		// Without a mouse-up no timer starts, so well past half a second nothing has loaded.
+		Host.Frames(50);
+		Assert.Equal(0, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void EscapePausesAndResumeAndRestartGoOn()
 	{
 		var shooting = player.GetComponent<FP_Shooting>();
@@ -106,9 +137,15 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(shooting.enabled);
 		Assert.False(Drawn("Resume Game"));
-
-		Host.Press(KeyCode.Escape);
-		Host.Frames(1);
+		// Resume gives back everything the pause took: the controller, the crosshair and the clock,
+		// which advances 0.02 s a frame again.
+		Assert.True(player.GetComponent<FirstPersonController>().enabled);
+		Assert.Equal("GreenCross", Crosshair());
+		time = Time.time;
+		Host.Frames(2);
+		Near(time + 0.04f, Time.time);
+
+		Pause();
 		Click("Restart Level");
 		Assert.Equal("Level0", Application.loadedLevelName);
 		// The restart rebuilds the level, so Find returns a new Player and timeScale is back to 1.
@@ -120,8 +157,7 @@
 	public void PauseMenuScreensHowToPlayOptionsAndQuit()
 	{
 		var controller = player.GetComponent<FirstPersonController>();
-		Host.Press(KeyCode.Escape);
-		Host.Frames(1);
+		Pause();
 		Click("How to Play");
 		Assert.Contains(GUI.drawn, d => d.image != null && d.image.name == "Controls");
 		Click("Back");
@@ -150,10 +186,39 @@
 		Click("Quit Game");
 		Assert.True(Drawn("Are you sure?"));
 		Click("No");
+		// Declining leaves the game running.
+		Assert.False(Host.quit);
 		Assert.True(Drawn("Resume Game"));
 		Click("Quit Game");
 		Click("Yes");
 		Assert.True(Host.quit);
+	}
+
+	[Fact]
+	public void LeavingEveryPauseScreenThenResumingRestoresPlay()
+	{
+		var controller = player.GetComponent<FirstPersonController>();
+		Pause();
+		Click("How to Play");
+		Click("Back");
+		// Options left with Back and no changes keeps the settings as they were.
+		Click("Options");
+		Click("Back");
+		Click("Quit Game");
+		Click("No");
+		Assert.False(Host.quit);
+		Click("Resume Game");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(controller.enabled);
+		Assert.False(Drawn("Resume Game"));
+		Assert.Equal(5f, controller.rotSensitivity);
+		Assert.False(controller.inverted);
+
+		// After the full round the menu still pauses and resumes.
+		Pause();
+		Click("Resume Game");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(controller.enabled);
 	}
 
 	[Fact]
@@ -188,5 +253,16 @@
 		// A disabled effect is skipped, so the last image now comes from Sepia.
 		Host.Frames(1);
 		Assert.Equal("Sepia", Host.image.material.shader.name);
+
+		// Enabled again, Twirl is last once more and still draws through its first material.
+		twirl.enabled = true;
+		Host.Frames(1);
+		Assert.Same(image.material, Host.image.material);
+		// With Sepia and Twirl both off only the Vortex runs, straight from the first texture.
+		sepia.enabled = false;
+		twirl.enabled = false;
+		Host.Frames(1);
+		Assert.Same(vortex, Host.image.material);
+		Assert.Null(Host.image.source.material);
 	}
 }
